The curse skill in `SkillBehavior_143004` decides whether to run by asking only if the opposing hero list has entries. Heroes that are listed but already dead count as targets, so the intro effect, the sound and the main effect can all play with nobody left to receive the debuff. The skill should start only while at least one opposing hero is alive. If the last one dies during the intro, it should stop there, without the sound, the main effect or the debuff stage. Casts with a living opponent must behave as they do now.

The skill's purpose, as its header puts it, is to debuff every living opposing hero. The checks that let it proceed ask something weaker. Both `Execute` and `CastSkill` pick the opposing list by `IsPlayer` and then test `TargetHeroList != null && TargetHeroList.Count > 0`. That says whether the list has entries, not whether any of them can still be cursed. The last stage works on living heroes only, so the opening stages and the final one disagree about what a target is.

Take a player cast against an enemy list holding two heroes, both with `isDied` true. `Count` is 2, so the present condition in `Execute` is true and the chain begins. In `CastSkill` the count is still 2, so the sound and the main effect play and `SkillEvent1` is scheduled, only to find nobody to debuff. With the new check both entries are rejected, the answer is false, and `Execute` does nothing beyond its log line. With one dead hero and one living hero, the old condition and the new one are both true, so that cast goes ahead as before.

This matters only if dead heroes can remain in the lists returned by `GetPlayerHeroList` and `GetEnemyHeroList`. I think they probably do, at least for a while, because the header speaks of living heroes as a subset of the opposing list. How quickly `BattleSystemControl` drops a dead hero still has to be checked. If it always does so at once, the stricter check gives the same answer as the count, so it is safe in either case.

I want one private method, `HasLivingTarget`, that picks the side and looks for a hero that is neither null nor `isDied`. The alternative is to keep the two selection blocks and put a loop after each, but then the same rule lives in two places and can drift apart. Filtering inside the `BattleSystemControl` getters would be broader still: other code probably uses those lists, and some of it may need the dead heroes, for example to revive them. The question belongs to this skill, so the answer stays here.

The method has to choose sides exactly as the present blocks do: a player cast looks at the enemy list, any other cast at the player list. It returns false for a null list, which keeps what the old condition did, and false for an empty one, since the loop finds nothing. A null entry counts as no target. The old count would have accepted a list made up only of null entries, and that is the same mistake in another form. The method stops at the first living hero, so the position of dead ones in the list makes no difference.

Timing is the reason `CastSkill` asks again instead of trusting `Execute`. The last living opponent can die during the 0.8 s between the two. In that case the intro has already been shown, but the sound and main effect are skipped and `SkillEvent1` is not scheduled. That is already the outcome when the list empties in the meantime; now it also applies when the list merely holds dead heroes. A hero revived after `Execute` has declined does not restart the skill, which seems right for a cast that had no target when it was made.

Some comments have to follow. The header describes `Execute` as checking for a non-empty list, and it reads as if `CastSkill` always plays the main effect and only the next stage depends on opponents. The remark above the `SkillEvent1` scheduling says the chain otherwise ends after the main effect, yet that effect already sits inside the same condition. Both should state the living-hero rule and say that the chain ends before the sound and the main effect.

A test should pin down the gate for both values of `IsPlayer`: an all-dead list starts nothing, and a mixed list with the living hero last still starts the chain. A third case should begin with one living hero, mark it dead before `CastSkill` runs, and confirm that neither the sound nor the main effect follows. An empty list should stay a quiet no-op.

@@ -1,8 +1,8 @@
 /*
- * Applies a debuff to every living opposing hero in three timed stages. Execute checks that the
- * opposing list is non-empty, plays the intro effect on the camera, and schedules CastSkill after
- * 0.8 s. CastSkill plays the sound and the main effect at a fixed world point and, if opponents
- * still exist, schedules SkillEvent1 0.5 s later. SkillEvent1 reads the opposing list again. For
+ * Applies a debuff to every living opposing hero in three timed stages. Execute checks that an
+ * opposing hero is alive, plays the intro effect on the camera, and schedules CastSkill after
+ * 0.8 s. If one is still alive, CastSkill plays the sound and the main effect at a fixed world
+ * point and schedules SkillEvent1 0.5 s later. SkillEvent1 reads the opposing list again. For
  * each living hero it plays a per-hero effect lasting Duration and hands that effect's Transform
  * to CalculateSkillBuff as a Debuff. No damage is dealt directly.
  */
@@ -25,17 +25,7 @@
     public void Execute()
     {
         XDebug.Log(skillProperty.Name + ",Skill Lv:" + skillProperty.Lv);
-        List<AISystemControl> TargetHeroList;
-        if (!IsPlayer)
-        {
-            TargetHeroList = BattleSystemControl.Instance.GetPlayerHeroList();
-        }
-        else
-        {
-            TargetHeroList = BattleSystemControl.Instance.GetEnemyHeroList();
-        }
-
-        if (TargetHeroList != null && TargetHeroList.Count > 0)
+        if (HasLivingTarget())
         {
             if (GameManager.Instance != null)
             {
@@ -53,24 +43,35 @@
         }
     }
 
+    // Dead heroes can still be listed, so the number of entries does not tell whether anyone is
+    // left to receive the debuff.
+    private bool HasLivingTarget()
+    {
+        List<AISystemControl> TargetHeroList = IsPlayer
+            ? BattleSystemControl.Instance.GetEnemyHeroList()
+            : BattleSystemControl.Instance.GetPlayerHeroList();
+        if (TargetHeroList == null)
+        {
+            return false;
+        }
+        foreach (AISystemControl TargetHero in TargetHeroList)
+        {
+            if (TargetHero != null && !TargetHero.isDied)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CastSkill()
     {
-        // Each stage fetches the opposing list again, so a check made in an earlier stage does not
-        // carry over.
-        List<AISystemControl> TargetHeroList;
-        if (!IsPlayer)
-        {
-            TargetHeroList = BattleSystemControl.Instance.GetPlayerHeroList();
-        }
-        else
-        {
-            TargetHeroList = BattleSystemControl.Instance.GetEnemyHeroList();
-        }
         // The main effect uses a fixed world position that does not depend on where the targets
         // stand.
         Vector3 effectPos = new Vector3(1.96f, 0.72f, 0);
         string SkillSound = skillProperty.SkillSound.ToString();
-        if (TargetHeroList != null && TargetHeroList.Count > 0)
+        // The last target may have died since Execute, so its check does not carry over.
+        if (HasLivingTarget())
         {
             if (GameManager.Instance != null)
             {
@@ -82,8 +83,8 @@
                 BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(SkillSound, 0);
                 BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3f, effectPos);
             }
-            // SkillEvent1 is scheduled only when opponents exist at this moment; otherwise the
-            // chain ends after the main effect.
+            // SkillEvent1 is scheduled only when a living opponent exists at this moment; otherwise
+            // the chain ends before the sound and the main effect.
             LeanTween.delayedCall(0.5f, SkillEvent1).setUseEstimatedTime(false);
         }
 
